On the comment list page, further comments are requested only when the last loaded comment scrolls into view while the page is idle. If that comment comes into view while a load is still running, the request is dropped and never made up. A short first batch that fits on the screen can therefore leave the list stuck, because the reader has nothing left to scroll. Reaching the end during a load should lead to the next request once that load is over, without overlapping loads and without asking endlessly when nothing new arrives. An empty comment list must not cause a failure either.

Comment_ItemAppearing is the only trigger for further comments in this code. It returns at once when ViewModel.IsBusy is true or ViewModel.Comments is null, and otherwise compares the appearing item with the last element and executes LoadMoreItemCommand. The busy check is right in itself, since it keeps a second load from starting over the first. The trouble is that the event is thrown away: ItemAppearing announces a row when it comes into view, and a row that simply stays on screen has no reason to announce itself again.

Take a first batch of three comments that all fit on the screen, with their rows appearing while IsBusy is still true. Today all three events hit the early return, IsBusy then becomes false, and nothing looks at the list again, so LoadMoreItemCommand is never executed. With the new behaviour the three items are held in _shownWhileBusy. When IsBusy turns false, the third is found to be the last comment and is in the set, so the command runs once. If the following batch is short too, the same thing happens again until the rows overflow the screen or no new ones come.

Removing the busy check would be the quickest way out, but it would bring back the overlapping loads it exists to prevent. Testing for the last comment at the moment a row appears during a load, and keeping just a flag, is not reliable either: the collection may still be growing, so a row that is last at that instant need not be last when the load ends. Keeping the rows and comparing them afterwards avoids that. I don't track rows that scroll off again. A reader who touched the end during the load and moved back up gets one batch a little early, which is harmless and saves another event hook.

To learn that the load is over, I listen to the view model's PropertyChanged for IsBusy. The cast to INotifyPropertyChanged assumes that ListCommentsViewModel implements it, which is probable for a view model bound from XAML but still has to be checked, along with IsBusy raising the notification. The subscription sits beside the existing list handlers in OnAttached and OnDetached, under the same null check, so attaching and detaching stay paired. Detaching also clears the held rows, so a check that is already queued finds nothing to act on.

The handler does not execute the command directly. IsBusy may be changed from a background thread, or from the tail of a load method that has not returned yet, so I queue the check with Device.BeginInvokeOnMainThread. By the time it runs another load may have started. In that case it returns and leaves the held rows in place for the next time the view model becomes free. The notification for IsBusy becoming true ends the same harmless way.

The biggest risk in reacting to the end of a load is a loop: a load brings nothing, ends, and triggers another. Normally the set is empty after each check, so a load that shows no new rows stops there. A list refresh could announce the same rows again, though, so I also remember the comment for which more was last requested and refuse a follow-up for that same one. This guard applies only to the queued check. Scrolling away and back to the last comment while idle still executes the command, as it does today, so that remains a way to retry.

Both checks need the last comment, so that lookup moves into one helper that returns null for a null or empty collection. Today, a row event arriving while the view model is idle and Comments holds zero items would index position -1 and throw. The queued check makes such a state easier to meet, since the list may have been emptied by then. Page creation through the constructor is unaffected.

Tests should pin down that the last row appearing during a load executes the command exactly once after IsBusy becomes false, and not before. They should also cover a first row alone appearing during the load, which must request nothing when other comments follow it, and a second load that announces the same last comment again, which must not cause a third. An empty collection and a detach before the queued check runs should both end quietly. The idle case, where the last row appears and the command runs immediately, deserves a test as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a comment list page that pads its bottom row and add button for the platform safe area,
  * hooks list events only while attached with a view model, requests more comments when the last
- * loaded one appears, and clears each selection.
+ * loaded one appears (after the running load, if it appears during one), and clears each
+ * selection.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Selritro.Core.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListCommentsView : Base.ContentPageBase<ListCommentsViewModel>
     {
+        // Comments whose rows appeared during a load and still have to be checked.
+        private readonly HashSet<object> _shownWhileBusy = new HashSet<object>();
+
+        // The last comment at the time of the latest request for more.
+        private object _lastRequested;
+
         public ListCommentsView(ViewModel.Base.IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -36,6 +45,7 @@
             {
                 commentListView.ItemAppearing += Comment_ItemAppearing;
                 commentListView.ItemSelected += CommentListView_ItemSelected;
+                ((INotifyPropertyChanged)ViewModel).PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
@@ -45,20 +55,60 @@
             {
                 commentListView.ItemAppearing -= Comment_ItemAppearing;
                 commentListView.ItemSelected -= CommentListView_ItemSelected;
+                ((INotifyPropertyChanged)ViewModel).PropertyChanged -= ViewModel_PropertyChanged;
+                _shownWhileBusy.Clear();
             }
         }
 
         private void Comment_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Skipping while busy stops a second load from starting before the first one finishes.
-            if (ViewModel.IsBusy || ViewModel.Comments == null)
+            // The row is kept so that it can be checked once the load is over.
+            if (ViewModel.IsBusy)
+            {
+                _shownWhileBusy.Add(e.Item);
+                return;
+            }
+
+            //Check if the last item is visible
+            var last = GetLastComment();
+            if (last != null && e.Item == last)
+            {
+                _lastRequested = last;
+                ViewModel.LoadMoreItemCommand.Execute(null);
+            }
+        }
+
+        private object GetLastComment()
+        {
+            var comments = ViewModel.Comments;
+            return comments != null && comments.Count > 0 ? comments[comments.Count - 1] : null;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ViewModel.IsBusy))
+            {
+                // The flag may change off the UI thread or inside a load that has not returned yet.
+                Device.BeginInvokeOnMainThread(CheckShownWhileBusy);
+            }
+        }
+
+        private void CheckShownWhileBusy()
+        {
+            if (ViewModel == null || ViewModel.IsBusy)
             {
                 return;
             }
 
-            //Check if the last item is visible
-            if (e.Item == ViewModel.Comments[ViewModel.Comments.Count - 1])
+            // Asking only once per last comment stops a load that brings nothing from repeating.
+            var last = GetLastComment();
+            var loadMore = last != null && last != _lastRequested && _shownWhileBusy.Contains(last);
+            _shownWhileBusy.Clear();
+
+            if (loadMore)
             {
+                _lastRequested = last;
                 ViewModel.LoadMoreItemCommand.Execute(null);
             }
         }
